While a sound is being recorded, the recording page gives no running time. The length box is filled when recording starts and then stands still until recording ends, so only the progress bar moves. Someone recording a short announcement cannot tell how many seconds they have used.

Please have the length box count up in minutes and seconds during a recording, starting from zero each time. When recording ends, it should show the length of the recorded sound, as it does now. Playback and loading an existing sound should keep showing the sound's length as they do today.

The length box is written in two places: `SetFormButtons`, which runs on each state change of the recorder, and `UpdateTextBoxes`, which loads a sound by its text. Both copy `SoundDurationText`. The timer handler `UpdateProgressBarTimerTick` is the only code here that runs repeatedly, and it sets nothing but `_progressBar.Value`. So once the change into `Recording` has been handled, the text in the box is frozen until the next state change, however long the user speaks.

The cheapest idea is to copy `SoundDurationText` on every tick as well. I do not trust that: the name suggests the length of a finished sound, and whether the recorder keeps it current during a recording would have to be checked in that class. Working the time out from `GetProgressInPercentage` is no better. It would need the maximum length, which this page does not hold, and a whole-number percentage would make the seconds jump unevenly.

So the page keeps its own time with a `Stopwatch`, called `_recordingClock`. I prefer that to subtracting two `DateTime.Now` values, because a change of the system clock halfway through a recording would show up in the box. The timer that already moves the progress bar can refresh the text, so no second timer is needed. I rely on the button handler requesting that timer for recording, which the opening comment supports by saying that it polls the recording progress.

The clock follows the recorder's state, not the Record button. A recording may end without a click, probably when a maximum length is reached, and `SetFormButtons` is where every state change arrives. `UpdateRecordingClock` therefore runs there, just before the box is written. In any state but `Recording` it stops the clock. In `Recording` it resets and starts the clock, but only if the clock is not already running, so a repeated notification for the same state cannot throw the count back to zero.

`ShowSoundLength` then becomes the one place that decides what the box says: the elapsed time while the clock runs, otherwise `SoundDurationText`. `UpdateTextBoxes` goes through it too, so the choice is not written twice. The wizard calls `UpdateTextBoxes` with its sound text, and with the clock stopped that call still puts `SoundDurationText` in the box. Its signature stays as it is, and so does `Save`.

Order matters in the tick. The progress is read first, as today, and only then is `IsRunning` tested. If reading the progress should lead the recorder to change state, `SetFormButtons` has by then stopped the clock and written the final length, and the tick leaves that text alone. The test also keeps playback out of it: the timer may run there too, but the clock does not, so the box is not touched and keeps the sound's length.

Take a recording that has run for 7.4 seconds. Under the present lines the box still holds whatever `SoundDurationText` returned when the state became `Recording`. With the clock, the next tick passes an elapsed time of 7.4 seconds to `FormatElapsed`, which drops the fraction and gives `0:07`. At 75 seconds the present box is just as stale, while the new text is `1:15`. I take the minutes from `TotalMinutes` and not from `Minutes`, so a recording of over an hour would read `61:05` and not wrap round to `1:05`.

Two effects are visible to the user. At the moment recording starts, the box now reads `0:00` instead of the recorder's own text. When recording stops, the running time gives way to the recorder's figure, and the two may differ slightly, since the clock starts with the state notification and the audio device may begin a little earlier or later. The recorder's figure describes the sound itself, so it should have the last word. Its text format is decided in the recorder; if it looks very different from minutes and seconds, the switch will be noticeable, and that is worth checking on screen.

I use `Reset` followed by `Start` rather than `Restart`, because `Restart` only arrived with .NET Framework 4 and I do not know which framework the project targets. The clock holds no handle, so it needs no disposal. The opening comment describes the timer as serving progress alone, and the one on the tick handler says only when it fires, so both have to mention the running time.

A test should pin down the formatting first: zero gives `0:00`, 59.9 seconds gives `0:59`, 60 seconds gives `1:00`, and 3665 seconds gives `61:05`. With a recorder that can be driven through its states, it should also show that a second `Recording` notification does not restart the count, that a new recording begins again at zero, and that the box holds `SoundDurationText` after the change to `Normal` and throughout `Playing`.

@@ -3,10 +3,12 @@
  * name in the text box is turned into a file path by the name coder, and that path is handed to
  * the SoundRecorder whenever the name changes. The recorder's state changes refresh the Record and
  * Play buttons, the progress bar, the length box and the parent's navigation buttons. The button
- * handler's status starts or stops a timer that polls the recording progress.
+ * handler's status starts or stops a timer that polls the recording progress. During a recording
+ * the same timer also keeps the running time in the length box up to date.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 
         private readonly SoundRecorder _soundRecorder;
         private readonly RecordAndPlayButtonHandler _recordAndPlayButtonHandler;
+
+        /// <summary>
+        /// Runs only while the recorder is in the Recording state.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new Stopwatch();
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -78,7 +85,8 @@
             UpdatePlayAndRecordButtons();
 
             _progressBar.Value = _soundRecorder.GetProgressInPercentage();
-            _soundLengthTextBox.Text = _soundRecorder.SoundDurationText;
+            UpdateRecordingClock();
+            ShowSoundLength();
 
             switch (_soundRecorder.PlayerState)
             {
@@ -142,7 +150,7 @@
         {
             _soundNameTextBox.Text = soundText;
             _soundRecorder.LoadSoundFromText();
-            _soundLengthTextBox.Text = _soundRecorder.SoundDurationText;
+            ShowSoundLength();
         }
 
         /// <summary>
@@ -165,11 +173,52 @@
         }
 
         /// <summary>
-        /// Fires only between a Start and a Stop request from the button handler.
+        /// Fires only between a Start and a Stop request from the button handler. The length box is
+        /// refreshed only during a recording; in playback it keeps the length of the sound.
         /// </summary>
         private void UpdateProgressBarTimerTick(object sender, EventArgs e)
         {
             _progressBar.Value = _soundRecorder.GetProgressInPercentage();
+
+            if (_recordingClock.IsRunning)
+            {
+                ShowSoundLength();
+            }
+        }
+
+        /// <summary>
+        /// Each recording counts from zero. A repeated notification for the Recording state leaves
+        /// the running clock alone.
+        /// </summary>
+        private void UpdateRecordingClock()
+        {
+            if (_soundRecorder.PlayerState != SoundRecorder.State.Recording)
+            {
+                _recordingClock.Stop();
+            }
+            else if (!_recordingClock.IsRunning)
+            {
+                _recordingClock.Reset();
+                _recordingClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running time during a recording, and the recorder's own length otherwise.
+        /// </summary>
+        private void ShowSoundLength()
+        {
+            _soundLengthTextBox.Text = _recordingClock.IsRunning
+                ? FormatElapsed(_recordingClock.Elapsed)
+                : _soundRecorder.SoundDurationText;
+        }
+
+        /// <summary>
+        /// Minutes and whole seconds; the minutes go on counting past an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
